Seven of the step methods in this class finish with the same run of statements: keep the character array, build the message, set the source and the code, write the log entry, set exit to 0. The only difference is that five write at debug level and two at info level. Anyone who adjusts how a step reports and ends has to repeat the work seven times, and one missed copy would go unnoticed. We want that ending stated once, with every log entry, its level, the values left in the shared locals and the exit code exactly as they are today.

Seven steps in this class end in the same way. Once the character array exists, each one stores it in buffer, builds a string from it, copies owner.logSource into source, sets code to null, calls LogWriter and finally sets exit to 0. Five of them call LogDebug and two call LogInfo. Nothing else in that run of six statements differs from one step to the next, apart from two comments that sit in only one of the copies.

The cost is one of upkeep, since nothing misbehaves today. The sequence is a small contract between a step and whoever owns the by-ref locals: after a logging step, buffer holds the array, source holds the owner's source, code is null and exit is 0. That contract is spelled out seven times and explained in only one place. Someone who changes six of the copies and overlooks the seventh gets no help from the compiler, because each copy is valid on its own.

The order inside the sequence matters, and I want to keep it. The three locals are written before the log call, and exit is written after it. If the log call throws, exit still has the value it had on entry, while buffer, source and code already have their new values. Whether the logger ever throws is something these lines do not settle, so I treat the order as behaviour and carry it over as it stands.

I split the ending into two layers. PrepareLogEntry takes the array, fills buffer, source and code through their references and returns the message. FinishWithDebugLog and FinishWithInfoLog each call it, write the entry at their own level and then set exit to 0. A step then closes with a single call whose name states both facts a reader needs: that the step is finished, and at which level it reports.

The obvious alternative is one helper with a boolean for the level. I decide against it because a bare true or false at the end of a seven-argument call says little, and picking the wrong one is an easy slip. Passing the log method in as a delegate is the other candidate, but the second argument at every call is a plain null, so I would have to settle a delegate type for a parameter whose type these lines do not state. Two short named methods avoid both problems.

I also consider having the helper only write the entry and leaving exit = 0 in each step. That would keep the stop signal in plain sight inside the step, which has some appeal. But then one repeated statement remains in all seven places, and the rule that exit changes only after the entry is written remains a matter of seven separate orderings. Putting it in the helper, with Finish in the name, keeps the ordering in one spot and still tells the reader that the step ends there.

The references need some care. Each step already receives exit, buffer, source and code by reference, and passing them on with ref hands the helper the very same variables, not copies. An assignment in PrepareLogEntry is therefore visible to the step's caller at once, just as the direct assignment is now. Had I returned the values and assigned them afterwards, a throwing log call would leave the caller's locals in a different state, so by-ref parameters are the faithful choice here.

Take an owner whose logSource is "Session", with source null, code null and exit at -1 on entry to a debug-level step. Under the present lines, buffer becomes the array, source becomes "Session", code stays null, LogDebug receives the message, null, null and "Session", and exit becomes 0. Under the new lines the step calls FinishWithDebugLog, PrepareLogEntry makes the same three assignments, LogDebug receives the same four arguments, and exit becomes 0.

Now let the log call throw for that same input. Today the exception leaves the step with source at "Session", buffer pointing at the array and exit still at -1, because exit = 0 is never reached. With the helpers, PrepareLogEntry has already returned by the time LogDebug runs, so the three locals are set, and the exception passes through FinishWithDebugLog before its own exit = 0. The caller sees the same exception and the same four values.

The character arrays themselves stay exactly where they are, entry for entry. Each step keeps building its own and hands the finished array over. It is tempting to gather the arrays in one place as well, but that is a different kind of change: it touches data instead of control flow, and it would make it much harder to confirm at a glance that no message is altered. The helper has no interest in how an array comes about, only in the array it is given.

Two comments move along with the code. The remark that the array is also kept in the by-ref buffer belongs beside the assignment in PrepareLogEntry, where it now speaks for all seven steps. The remark about the code argument being always null goes next to code = null for the same reason. The comments around the neighbouring steps, such as the one stating that exit is set to 3 there, describe other methods and remain true, so I leave them alone.

From outside, the class looks the same. The application elsewhere reads an instance of this type from app.IsPrivateRecordDelayedFixup into a local named themeWatcher, and that goes on compiling untouched, since the type keeps its name and all three additions are private static methods. The type is probably extended in further places, as the steps are private and something has to drive them, so I choose descriptive names that are unlikely to clash with a member declared there.

One thing still has to be checked: whether LogWriter looks at its caller, through caller-information parameters or the stack. If it does, entries would carry the helper's name in place of the step's. The calls pass only a message, a null, the code and the source, and the source is given explicitly, so the entry is probably identified by that alone. I would confirm it by reading the logger before merging, because it is the one route by which this could become noticeable.

A test should pin the contract for each of the seven steps, not for the helpers alone. With a known logSource and exit starting at a non-zero value, it should find exactly one entry at the expected level, the array in buffer, the owner's source in source, null in code and 0 in exit. The level deserves its own assertion, since swapping the two helper names at one call site is the likeliest mistake here. A second case with a throwing logger would hold exit at its entry value.

@@ -72,15 +72,44 @@
                 (char)(1658574354u ^ 1658574455u),
                 (char)(875029222u ^ 875029122u)
             });
+            FinishWithDebugLog(chars, ref exit, ref buffer, ref source, ref code, owner);
+        }
+
+        /// <summary>
+        /// Common ending of the steps that report at debug level: writes the entry, then sets exit
+        /// to 0. If the log call throws, exit keeps the value it had.
+        /// </summary>
+        private static void FinishWithDebugLog(char[] chars, ref int exit, ref object buffer, ref string source, ref int? code, SetDiscretionaryAclProtectiongetHandlerLength owner)
+        {
+            string message = PrepareLogEntry(chars, ref buffer, ref source, ref code, owner);
+            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
+            exit = 0;
+        }
+
+        /// <summary>
+        /// Same ending as FinishWithDebugLog, for the steps that report at info level.
+        /// </summary>
+        private static void FinishWithInfoLog(char[] chars, ref int exit, ref object buffer, ref string source, ref int? code, SetDiscretionaryAclProtectiongetHandlerLength owner)
+        {
+            string message = PrepareLogEntry(chars, ref buffer, ref source, ref code, owner);
+            ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(message, null, code, source);
+            exit = 0;
+        }
+
+        /// <summary>
+        /// Fills the shared locals that go with a log entry and returns the message built from the
+        /// character array.
+        /// </summary>
+        private static string PrepareLogEntry(char[] chars, ref object buffer, ref string source, ref int? code, SetDiscretionaryAclProtectiongetHandlerLength owner)
+        {
             // The character array is also kept in the by-ref buffer, so the caller's local holds
             // it after the step returns.
             buffer = chars;
             string message = new string(chars);
+            // The code argument is always null here; the source is the owner's logSource.
             source = owner.logSource;
             code = null;
-            // The code argument is always null here; the source is the owner's logSource.
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
-            exit = 0;
+            return message;
         }
 
         /// <summary>
@@ -122,12 +151,7 @@
                 (char)(1913069462u ^ 1913069555u),
                 (char)(1527671515u ^ 1527671487u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
-            exit = 0;
+            FinishWithDebugLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         /// <summary>
@@ -161,12 +185,7 @@
                 (char)(354792085u ^ 354792176u),
                 (char)(257009190u ^ 257009218u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
-            exit = 0;
+            FinishWithDebugLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         /// <summary>
@@ -291,12 +310,7 @@
                 (char)(985774431u ^ 985774394u),
                 (char)(1296994826u ^ 1296994916u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(message, null, code, source);
-            exit = 0;
+            FinishWithInfoLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         /// <summary>
@@ -347,12 +361,7 @@
                 (char)(1739681991u ^ 1739681954u),
                 (char)(502436441u ^ 502436413u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
-            exit = 0;
+            FinishWithDebugLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         /// <summary>
@@ -411,12 +420,7 @@
                 (char)(1739681991u ^ 1739681954u),
                 (char)(502436441u ^ 502436413u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, code, source);
-            exit = 0;
+            FinishWithDebugLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         /// <summary>
@@ -447,12 +451,7 @@
                 (char)(1360066414u ^ 1360066315u),
                 (char)(1913069462u ^ 1913069560u)
             });
-            buffer = chars;
-            string message = new string(chars);
-            source = owner.logSource;
-            code = null;
-            ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(message, null, code, source);
-            exit = 0;
+            FinishWithInfoLog(chars, ref exit, ref buffer, ref source, ref code, owner);
         }
 
         private static void CheckTimerBeforeStopStep(ref int next, ref int exit, ref int spare, ref object buffer, ref string source, ref int? code, SetDiscretionaryAclProtectiongetHandlerLength owner)
